A fighter's attacking and dodging flags can get stuck. All actions share one countdown, so a punch thrown during a dodge makes the dodge's timer give up and leaves dodging true after both moves have ended. If the fighter's object is deactivated mid-action, the pending timers never finish. After that, attacking never clears again and dodges are refused for the rest of the fight. Each action should end on its own schedule, still capped at one second. PlayerInfo.currentAction should show whatever is still running and return to Neutral once nothing is.

Today every move ends with StartCoroutine(ToggleAction(action, CurrentClipTime)). ToggleAction caps the duration at 1.0, sets attacking or dodging, writes infoScript.currentAction and increments runningActions. It then waits. When the wait ends it decrements the counter, and only if the counter reaches zero does it set currentAction to Neutral and clear the flag belonging to its own action.

This counter is the weak point, because it is shared by attacks and dodges while each coroutine clears only its own flag. Take a dodge at t = 0 whose clip gives 0.5 s, then a light punch at t = 0.2 whose clip gives 0.6 s. The punch guards probably do not look at dodging, so this is allowed. The counter goes to 1 and then 2. At t = 0.5 the dodge coroutine drops it to 1 and yields break, so dodging stays true. At t = 0.8 the punch coroutine drops it to 0, writes Neutral and clears attacking. Nothing is left to clear dodging, so the fighter is reported as dodging until some later dodge runs its timer alone.

The second failure is worse. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens while an action is pending, runningActions keeps the increment that will never be paid back. From then on every new action's coroutine sees a count above zero after its decrement and breaks out early. Neutral is never written and attacking is never cleared. The Dodge guard checks attacking, so the fighter can no longer dodge at all.

Both failures come from the same design: the end of an action depends on coroutines finishing and counting down in step. I want each action kind to carry its own end time. A plain per-frame check should compare those times with the clock, so the state cannot drift from what actually happened.

So I replace runningActions with two fields, attackEndTime and dodgeEndTime, plus a private constant MaxActionDuration of 1.0. This replaces the bare 1.0 literal in the cap. The five call sites switch from starting a coroutine to calling a plain method, BeginAction. BeginAction caps the duration exactly as before, so a 1.4 s clip still gives 1.0 s. It computes Time.time plus the duration, raises the flag for its action, and moves that action's end time forward. It never moves the end time backward. Finally it writes currentAction, keeping the "Flag action" behaviour.

A new Update notices when attacking is true and the time is past attackEndTime, and likewise for dodging. Only if something actually ended that frame does it clear the finished flags. It then sets currentAction to Attack if an attack is still running, otherwise to Dodge if a dodge is still running, otherwise to Neutral.

Taking the later of the two end times keeps the chaining behaviour that the LightPunch comment promises. Under the counter, a punch at 0 with 0.8 s and a chained punch at 0.2 with 0.3 s ended at 0.8. The short timer fired at 0.5, left the count at 1 and stopped, and the long one reset at 0.8. With the maximum of end times the attack also ends at 0.8, so chained light punches behave exactly as they do today. Uppercuts are only accepted when attacking is false, so for them the end time is simply the new one.

I considered keeping coroutines and giving each action kind its own counter. That fixes the dodge-and-punch case, but it still breaks when the object is deactivated, because the counts still depend on coroutines running to completion. I also considered an OnDisable that stops coroutines and zeroes the counter. That needs the flags and currentAction reset there too. It also ends the state at deactivation time rather than when the clip would have finished, and it adds a second place that owns the same state. Time stamps checked in Update do not care whether the object blinked off. When it comes back, the first Update sees that the end times have passed and clears everything.

Time.time is scaled time, which is also what WaitForSeconds waits on. Both are only checked once per frame, so the timing of the reset matches the old behaviour to within a frame, including under a changed timeScale.

Here is the overlap example under the new code. At t = 0 the dodge sets dodging, dodgeEndTime 0.5 and currentAction Dodge. At t = 0.2 the punch sets attacking, attackEndTime 0.8 and currentAction Attack. In the first frame at or after 0.5, Update clears dodging, sees attacking still true and leaves currentAction on Attack. In the first frame at or after 0.8 it clears attacking and writes Neutral. Both flags end false.

The reverse order is also covered. When a dodge outlasts an attack, currentAction falls back to Dodge rather than Neutral. The old code could not do that, since it only knew whether the shared count had reached zero.

There are some edge cases. The end times start at zero and are only ever raised, so an end time left over from a finished action is already in the past. The maximum then picks the new time. Update returns early when nothing ended, so it does not keep rewriting currentAction every frame. If something else sets currentAction mid-action, that value is kept until one of these actions ends. Today that overwrite comes only at the end of the last pending timer. Only Attack and Dodge are ever passed in, as before. Death and a declared winner are still handled by the guards at the top of each move; running actions simply finish on their timers, as they do now. CurrentClipTime is still read right after the triggers, so the durations are the same numbers as before.

Callers are unaffected. FightUIManager still binds LightPunch, UppercutPunch and RoffoStance as button delegates. AttackPoint still reads attacking, AttackDamage and CurrentClipTime, and none of these members changes its signature. ToggleAction and runningActions were private, so removing them is safe. The file header names ToggleAction, and the comment above it describes the counter handoff, so both get rewritten to describe the end times and the Update check. The System.Collections import stays even though nothing in the file needs IEnumerator any more.

A test should pin down several cases. A dodge followed by a punch must leave dodging false once the dodge's time is up. currentAction must read Attack until the punch ends and Neutral after. Two chained light punches must end at the later of the two end times. A clip longer than one second must still be capped at 1.0. Most importantly, deactivating the fighter mid-punch and reactivating it later must clear attacking and allow a Dodge again.

@@ -2,9 +2,9 @@
  * Turns player input into punches, uppercuts, dodges and Roffo commands for one fighter. Each move
  * first checks for death and for a fight that already has a winner. It then spends stamina from
  * the shared PlayerInfo stats, fires animator triggers and sets the attack type that Hitbox
- * compares against. ToggleAction keeps the attacking or dodging flag and PlayerInfo.currentAction
- * set for up to one second, and AttackPoint reads these flags when a hitbox is touched. Awake
- * registers this script on every child AttackPoint.
+ * compares against. BeginAction sets the attacking or dodging flag and PlayerInfo.currentAction
+ * for up to one second, and Update clears each flag on its own timer. AttackPoint reads these
+ * flags when a hitbox is touched. Awake registers this script on every child AttackPoint.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,10 +13,19 @@
 	public bool attacking;
 	public bool dodging;
 	/// <summary>
-	/// Counts the ToggleAction coroutines still waiting, so overlapping actions return to Neutral
-	/// only when the last one ends.
-	/// </summary>
-	private int runningActions;
+	/// Time at which the running attack ends. A light punch chained onto an attack pushes it later,
+	/// never earlier, so the attack lasts until the last punch is over.
+	/// </summary>
+	private float attackEndTime;
+	/// <summary>
+	/// Time at which the running dodge ends, kept apart from attacks so that each flag is cleared
+	/// by its own timer.
+	/// </summary>
+	private float dodgeEndTime;
+	/// <summary>
+	/// Longest time one action keeps its flag set, whatever the length of the clip.
+	/// </summary>
+	private const float MaxActionDuration = 1.0f;
 	public Animator animator;
 	public PlayerInfo infoScript;
 
@@ -93,7 +102,7 @@
 				infoScript.attackType = HitboxType.Middle;
 			}
 			ExpendStamina(-1.1f);
-			StartCoroutine(ToggleAction(WrestlerAction.Attack, CurrentClipTime));
+			BeginAction(WrestlerAction.Attack, CurrentClipTime);
 			infoScript.attackDirection = DirectionType.Right;
 		}
 		else if (dir == DirectionType.Right) {
@@ -109,7 +118,7 @@
 				infoScript.attackType = HitboxType.Middle;
 			}
 			ExpendStamina(-1.1f);
-			StartCoroutine(ToggleAction(WrestlerAction.Attack, CurrentClipTime));
+			BeginAction(WrestlerAction.Attack, CurrentClipTime);
 			infoScript.attackDirection = DirectionType.Left;
 		}
 	}
@@ -131,7 +140,7 @@
 			animator.SetTrigger("LeftPunch");
 			infoScript.attackType = HitboxType.High;
 			ExpendStamina(-3.0f);
-			StartCoroutine(ToggleAction(WrestlerAction.Attack, CurrentClipTime));
+			BeginAction(WrestlerAction.Attack, CurrentClipTime);
 			infoScript.attackDirection = DirectionType.Right;
 		}
 		else if (dir == DirectionType.Right) {
@@ -142,7 +151,7 @@
 			animator.SetTrigger("RightPunch");
 			infoScript.attackType = HitboxType.High;
 			ExpendStamina(-3.0f);
-			StartCoroutine(ToggleAction(WrestlerAction.Attack, CurrentClipTime));
+			BeginAction(WrestlerAction.Attack, CurrentClipTime);
 			infoScript.attackDirection = DirectionType.Left;
 		}
 	}
@@ -156,7 +165,7 @@
 
 		animator.SetTrigger("Dodge");
 		ExpendStamina(-0.7f);// Expend stamina	
-		StartCoroutine(ToggleAction(WrestlerAction.Dodge, CurrentClipTime));
+		BeginAction(WrestlerAction.Dodge, CurrentClipTime);
 	}
 
 	/// <summary>
@@ -189,29 +198,48 @@
 	}
 
 	/// <summary>
-	/// Duration is capped at one second, so a 1.4 s clip keeps attacking true for 1.0 s. With two
-	/// overlapping punches, the first timer drops runningActions from 2 to 1 and stops, leaving the
-	/// second to reset the state.
-	/// </summary>
-	IEnumerator ToggleAction(WrestlerAction action, float duration) {
-		duration = duration > 1.0f ? 1.0f : duration;
-
-		if (action == WrestlerAction.Attack)
+	/// Duration is capped at MaxActionDuration, so a 1.4 s clip keeps attacking true for 1.0 s.
+	/// Attacks and dodges keep separate end times: a light punch chained onto an attack moves the
+	/// attack's end later, and a punch thrown during a dodge leaves the dodge to end on its own
+	/// timer. Update clears the flags once their time is up.
+	/// </summary>
+	void BeginAction(WrestlerAction action, float duration) {
+		duration = duration > MaxActionDuration ? MaxActionDuration : duration;
+		float endTime = Time.time + duration;
+
+		if (action == WrestlerAction.Attack) {
 			attacking = true;
-		else if (action == WrestlerAction.Dodge)
+			attackEndTime = endTime > attackEndTime ? endTime : attackEndTime;
+		}
+		else if (action == WrestlerAction.Dodge) {
 			dodging = true;
-		
+			dodgeEndTime = endTime > dodgeEndTime ? endTime : dodgeEndTime;
+		}
+
 		infoScript.currentAction = action; // Flag action
-		runningActions++;
-		yield return new WaitForSeconds(duration);
-		// A light punch chained onto this action is still running; its own timer ends the action.
-		if (--runningActions > 0)
-			yield break;
-		infoScript.currentAction = WrestlerAction.Neutral;
-
-		if (action == WrestlerAction.Attack)
+	}
+
+	/// <summary>
+	/// Ends each action when its own time is up, even if the object was inactive meanwhile. The
+	/// fighter stays flagged with whichever action is still running and returns to Neutral only
+	/// when both are over.
+	/// </summary>
+	void Update() {
+		bool attackEnded = attacking && Time.time >= attackEndTime;
+		bool dodgeEnded = dodging && Time.time >= dodgeEndTime;
+		if (!attackEnded && !dodgeEnded)
+			return;
+
+		if (attackEnded)
 			attacking = false;
-		else if (action == WrestlerAction.Dodge)
+		if (dodgeEnded)
 			dodging = false;
+
+		if (attacking)
+			infoScript.currentAction = WrestlerAction.Attack;
+		else if (dodging)
+			infoScript.currentAction = WrestlerAction.Dodge;
+		else
+			infoScript.currentAction = WrestlerAction.Neutral;
 	}
 }
